Starting a new super attack while the previous one is still playing its return clip lets the old attack's ending leak into the new one. The leftover completion can switch super mode off in the middle of the fresh attack, or the ending can run twice later. If the current action has changed to a type other than 1 or 2 by the time the clip completes, super mode is never switched off at all. Each attack should be closed exactly once, before a following attack turns super mode on, whatever action is current by then. An uninterrupted attack should behave as it does today.

An attack of type 1 or 2 ends in two stages. When its time runs out, the end method clears attack_mode and super_attack_mode, plays a return clip, subscribes OnAniFinished to ani.AnimationCompleted, sets play_action to false and drops the magnet. Super mode stays on at that point. It only goes off when OnAniFinished runs and calls DeactiveSuperMode, after which the Run clip resumes. Between the two stages there is a window in which the attack counts as over by play_action but still owes a deactivation.

Nothing in the start methods knows about that window. ExcutePersonalAction_Type1 and ExcutePersonalAction_Type2 go straight to CulPercent, set play_action and play the attack clip, while the subscription from the previous attack is still in place. Since play_action is already false by then, the code that triggers actions probably allows a new attack to start; I should confirm that in the base class, but nothing in the end methods holds one back.

The handler makes this worse because it takes any completion as its own. It receives the animator and the clip but looks at neither, and decides what to do from action_type. That field describes the current action, not the one whose return clip was started. A leftover subscription therefore acts on behalf of whichever action happens to be current when the next clip completes.

A worked case helps. Say max is 10 and percent is 1.5, so an attack lasts 15 seconds, and say the return clip takes half a second. A type 1 attack starts at 0 and ends at 15; a second type 1 attack starts at 15.3, before the return clip completes. If attack_type0 is a clip that plays once and lasts 0.4 seconds, its completion at 15.7 calls the old handler: DeactiveSuperMode runs and Run starts, although the second attack should last until 30.3. The attack flags and buff_mag remain set, so the player is left with half an attack.

If attack_type0 loops instead, it raises no completion and the old subscription simply survives. At 30.3 the end method subscribes OnAniFinished again, and when the second return clip completes at 30.8 both subscriptions are called. Each removes one subscription and each runs the switch, so DeactiveSuperMode is called twice and Run is played twice. Whichever way the clip is authored, the result is wrong.

The third form is quieter. If action_type has become 3 by the time the return clip completes, the handler unsubscribes and then finds no matching case. Super mode is never turned off and Run is never played, and with the subscription gone nothing here tries again. The type 3 action may well not set up anything that would compensate.

What I want is a record that belongs to the ending rather than to the current action. A boolean, return_pending, is enough, because the two cases in the handler are identical: both deactivate super mode and play Run. FinishReturn checks the flag, clears it, unsubscribes and calls DeactiveSuperMode, and it reports whether there was anything to close. OnAniFinished plays Run only when it did, and no longer consults action_type. In the type 3 situation the completion now turns super mode off and resumes running.

Both start methods call FinishReturn before anything else. The position matters: DeactiveSuperMode probably touches state that the start is about to set, so it has to come before the attack clip, the attack flags and ActiveSuperMode, letting the new attack's settings win. In the worked case, the start at 15.3 removes the old subscription and deactivates once, then activates super mode for the second attack. Nothing is left to fire at 15.7, and at 30.8 there is one deactivation and one Run.

I considered only unsubscribing at the start and leaving super mode on, since ActiveSuperMode follows at once. That would leave two activations against a single deactivation, and I do not want to depend on playFSM tolerating that. Pairing each ended attack with its own deactivation is the safer assumption. The visible cost is that super mode goes off and on again within the same call, which is worth checking on screen in case DeactiveSuperMode has an effect of its own.

The other obvious idea is to compare the completed clip with the name of the return clip and ignore everything else. I reject it because a different clip could replace the return clip, perhaps a jump, and then the return clip would never complete. Today the completion of that other clip still closes the attack; with a name filter super mode would stay on indefinitely. So I keep accepting any completion while a return is pending, and rely on the starts to clear the pending state.

The two end methods repeat the same steps from playing the return clip onward, and the pending flag must be set in both. I move that tail into EndAttack, which takes the clip name and keeps the existing order: play, subscribe, clear play_action, drop the magnet, record the skill. Type 1 still shows its tornado return effect first. The class is registered by type against PlayerCharacter.CHR_DEFAULT, and its name, its base class and the overridden methods stay as they are, so that registration is unaffected.

A test should pin down four things, with the animator's completion driven by hand. An uninterrupted attack gives one DeactiveSuperMode followed by Run. A second attack started during the return clip sees the deactivation before its own activation, and no completion during that attack switches super mode off. The second attack's ending then deactivates once, not twice. Finally, a change of action_type to 3 during the return clip still ends with super mode off and Run playing. Mixed sequences, type 1 followed by type 2 and the reverse, deserve the same check because both starts share the rule.

@@ -2,8 +2,9 @@
  * Runs two timed super-attack variants that enable the magnet buff and super mode for max*percent
  * seconds, checked in Update against Time.fixedTime. When time runs out, the end method clears the
  * attack flags and the magnet, records the skill use and plays a return clip. Only after that clip
- * completes does OnAniFinished turn super mode off and resume the Run clip. Type 1 also shows a
- * tornado effect and its return effect.
+ * completes does OnAniFinished turn super mode off and resume the Run clip. An attack started before
+ * that closes the previous one first, so a late completion cannot reach into the new attack. Type 1
+ * also shows a tornado effect and its return effect.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
 	float percent;
 	
 	float max = 10.0f;
+	
+	// True from the start of a return clip until super mode has been turned off for that attack.
+	bool return_pending = false;
 	
 	// Update is called once per frame
 	void Update () 
@@ -57,6 +61,9 @@
 	
 	protected override void ExcutePersonalAction_Type1()
 	{
+		// Must come first: the settings of the new attack have to win over the deactivation.
+		FinishReturn();
+		
 		CulPercent();
 		
 		play_action = true;
@@ -78,21 +85,14 @@
 				
 		Effect.ShowTornadoReturnEffect(transform);
 		
-		ani.Play("attack_type0_return");
-		// Completion of the return clip calls OnAniFinished, which deactivates super mode and
-		// plays Run.
-		ani.AnimationCompleted += OnAniFinished;
-		
-		play_action = false;
-
-		GamePlay.stage_buff.buff_mag = false;
-		GlobalObjects.GameStage.DeactiveMagneticField(false);
-		
-		RunningRecorder.S.AddSkill(PlayerCharacter.CHR_DEFAULT , 1);
+		EndAttack("attack_type0_return");
 	}
 
 	protected override void ExcutePersonalAction_Type2()
 	{
+		// Must come first, as in type 1.
+		FinishReturn();
+		
 		CulPercent();
 		
 		play_action = true;
@@ -110,14 +110,7 @@
 		GlobalObjects.GameMain.playFSM.attack_mode = false;
 		GlobalObjects.GameMain.playFSM.super_attack_mode = false;
 		
-		ani.Play("attack_type1_return");
-		ani.AnimationCompleted += OnAniFinished;
-		
-		play_action = false;
-		
-		GamePlay.stage_buff.buff_mag = false;
-		GlobalObjects.GameStage.DeactiveMagneticField(false);
-		RunningRecorder.S.AddSkill(PlayerCharacter.CHR_DEFAULT , 1);
+		EndAttack("attack_type1_return");
 	}
 	
 	protected override void ExcutePersonalAction_Type3()
@@ -130,23 +123,48 @@
 	
 	
 	/// <summary>
-	/// Synchronized takes a lock on this instance for the call, and the handler unsubscribes before
-	/// acting, so super mode is deactivated once per end.
+	/// Common tail of both attack ends. Super mode stays on until the return clip completes or
+	/// the next attack starts.
+	/// </summary>
+	void EndAttack(string return_clip)
+	{
+		ani.Play(return_clip);
+		// Completion of the return clip calls OnAniFinished, which deactivates super mode and
+		// plays Run.
+		ani.AnimationCompleted += OnAniFinished;
+		return_pending = true;
+		
+		play_action = false;
+		
+		GamePlay.stage_buff.buff_mag = false;
+		GlobalObjects.GameStage.DeactiveMagneticField(false);
+		
+		RunningRecorder.S.AddSkill(PlayerCharacter.CHR_DEFAULT , 1);
+	}
+	
+	/// <summary>
+	/// Turns super mode off for an attack that has ended. Returns false if none is waiting.
+	/// </summary>
+	bool FinishReturn()
+	{
+		if (return_pending == false)
+			return false;
+		
+		return_pending = false;
+		ani.AnimationCompleted -= OnAniFinished;
+		GlobalObjects.GameMain.playFSM.DeactiveSuperMode();
+		return true;
+	}
+	
+	/// <summary>
+	/// Synchronized takes a lock on this instance for the call, and FinishReturn unsubscribes before
+	/// acting, so super mode is deactivated once per end. action_type is not consulted, because it
+	/// may already belong to a later action.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	void OnAniFinished (tk2dSpriteAnimator ani, tk2dSpriteAnimationClip c) 
 	{
-		this.ani.AnimationCompleted -= OnAniFinished;
-		switch(action_type)
-		{
-			case 1:
-                GlobalObjects.GameMain.playFSM.DeactiveSuperMode();
-                this.ani.Play("Run");
-				break;
-			case 2:
-                GlobalObjects.GameMain.playFSM.DeactiveSuperMode();
-                this.ani.Play("Run");
-				break;
-		}
+		if (FinishReturn())
+			this.ani.Play("Run");
 	}
 }
